Uploading files with CmosFileHttp gives the caller nothing until the whole request is over. Photos from a phone can take a while on a slow connection, and a screen that waits on the upload cannot tell a slow transfer from a stuck one. Let a caller optionally follow the upload as a fraction of the file bytes sent, from 0 up to 1, across all files in the call. If the size of any file cannot be determined, report nothing rather than a misleading figure. Calls that do not ask for progress must behave and send exactly as today.

CmosFileHttp collects every MediaFile and every byte array into one MultipartFormDataContent, posts it and returns the response body. Between the call and the returned string there is no signal of any kind. The camera view model hands it a list of media files, so the body is probably a set of photos, and that is the one request in this helper whose sending time a user is likely to notice.

The cause is in how the parts are built. StreamContent and ByteArrayContent copy their data to the network themselves and offer no hook while they do so. PostAsync, as it is called here, takes only an address and a content. To learn how far the sending has got, something of ours has to sit where the bytes are copied.

The entry point should be an optional last parameter of type IProgress of double, defaulting to null. An existing call with a url and a list still compiles and binds the same way. IProgress is the standard type for this, and the usual Progress class captures the synchronization context it is created on, so a view model that creates it on the UI thread gets its updates there without extra work. A fraction between 0 and 1 also suits a progress bar directly.

For the copying I want a small private content class that reads a stream in blocks of 16384 bytes, writes each block out and then tells a callback how many bytes it held. One alternative is to wrap the whole multipart body in a single content. That would either need its body as a readable stream, which some runtimes produce by buffering all of it in memory, or a counting output stream with a long list of forwarded members. Doing it per file keeps the code short and never holds more than one block beyond what the caller already supplied.

Counting per file also gives a cleaner number. The multipart body contains boundaries and part headers as well, and a fraction based on its full length would have to account for bytes that no file owns. With only file bytes on both sides of the division, the last block of the last file brings the value to exactly 1.

The total has to be known before the first report. That holds naturally, because all parts are added in the two loops and PostAsync runs only afterwards. I work out each size from the stream itself, as its length less its current position, and from the array length for byte arrays. Reading ContentLength from the headers of a part looks handier, but that getter can store the computed value as a header, and the part would then go out with an additional line in the body. The request format should not change just because somebody watches it.

A stream that cannot seek has no dependable length. I let the total be a nullable long: adding null to it makes it null, and it stays null whatever is added later, so one such file silences the reports for the whole call. The upload itself goes ahead, and the new content class answers that its length is unknown, as StreamContent does for that kind of stream. Guessing a total would be worse, since the bar could pass 1 or stop short of it.

Take a call with one byte array of 40000 bytes. Today the caller sees only the final string. With progress supplied, the blocks are 16384, 16384 and 7232 bytes, so the reported values are 0.4096, 0.8192 and 1, followed by the same kind of string. With two arrays of 30000 and 10000 bytes the total is again 40000, and the values are 0.4096, 0.75 and 1, because the second array carries on from where the first one ended instead of starting over at 0.

A handler may have to serialize the same content again, for example when it resends a request. The new class therefore remembers its starting position, moves the stream back there on a second run and takes its earlier bytes off the shared count. The value then drops before it climbs again, which is a truthful picture of a resend. If the stream cannot seek, setting the position throws, and that is better than quietly sending an empty file the second time.

The figure has limits that the comments ought to admit. It counts bytes written to the stream the HTTP handler provides, and a handler that buffers will run ahead of the actual network. Reaching 1 also says nothing about the answer: the status code is not checked here and an error body is returned like a success, so the existing remark about that should mention progress too. If the upload fails midway, the reports simply stop, and the caller gets the exception or the empty string by the offline rule described in the header.

When no progress is passed, the parts remain the same StreamContent and ByteArrayContent with the same "files" name and the same file names, including the fixed offlineImage.jpg. The only extra work is summing sizes that nobody reads. The new class disposes its stream together with itself, so media streams should be released on the same terms as with StreamContent.

A test should use a local listener or a fake content target and pin down a few things. The 40000 byte example should yield its three values in order, collected by a synchronous IProgress implementation so that posting does not reorder them. The body with and without progress should match apart from the random boundary. A stream that refuses to seek should give no reports at all but still arrive complete, and an upload with neither list should report nothing.

@@ -4,7 +4,7 @@
  * appends the relative url to a base address and returns the response body as a string. When a
  * call fails, the exception is rethrown if Settings.WorksOffline is false; otherwise the caller
  * gets null or an empty string. The GET methods also swallow failures whenever the device reports
- * no connection.
+ * no connection. The file upload can also report how much of the files has been sent.
  */
 using RenneRio.Models;
 using Plugin.LocalNotifications;
@@ -189,11 +189,28 @@
 			// swallowed failure.
 			return string.Empty;
 		}
-		public static async Task<string> CmosFileHttp(string url, List<MediaFile> _mediaFileList = null, List<byte[]> _byteArrayList = null)
+		/// <summary>
+		/// Uploads files to the base API in one multipart request. If progress is given, it receives
+		/// the fraction of all file bytes sent so far, up to 1, or nothing when a file has no known
+		/// length.
+		/// </summary>
+		public static async Task<string> CmosFileHttp(string url, List<MediaFile> _mediaFileList = null, List<byte[]> _byteArrayList = null, IProgress<double> progress = null)
 		{
 			try
 			{
 				MultipartFormDataContent content = new MultipartFormDataContent();
+				// The total is complete before the first report, because sending starts only after
+				// every part is added. It turns null for good once a file of unknown length is added.
+				long? totalBytes = 0;
+				long sentBytes = 0;
+				Action<long> onSent = count =>
+				{
+					sentBytes += count;
+					if (totalBytes.HasValue)
+					{
+						progress.Report((double)sentBytes / totalBytes.Value);
+					}
+				};
 
 
 				// Both lists are optional, and every item becomes a part named "files"; with
@@ -202,17 +219,26 @@
 				{
 					foreach (var _mediaFile in _mediaFileList)
 					{
+						var fileStream = _mediaFile.GetStream();
+						var filePart = progress == null
+							? (HttpContent)new StreamContent(fileStream)
+							: new ProgressStreamContent(fileStream, onSent);
+						totalBytes += fileStream.CanSeek ? fileStream.Length - fileStream.Position : (long?)null;
 						// The file name sent is the MediaFile path wrapped in literal quote
 						// characters.
-						content.Add(new StreamContent(_mediaFile.GetStream()), "files", "\"" + _mediaFile.Path + "\"");
+						content.Add(filePart, "files", "\"" + _mediaFile.Path + "\"");
 					}
 				}
 				if (_byteArrayList != null)
 				{
 					foreach (var _byteArray in _byteArrayList)
 					{
+						var filePart = progress == null
+							? (HttpContent)new ByteArrayContent(_byteArray)
+							: new ProgressStreamContent(new MemoryStream(_byteArray), onSent);
+						totalBytes += _byteArray.Length;
 						// Every byte array is sent under the same fixed file name.
-						content.Add(new ByteArrayContent(_byteArray), "files", "\"" + "offlineImage.jpg" + "\"");
+						content.Add(filePart, "files", "\"" + "offlineImage.jpg" + "\"");
 					}
 				}
 
@@ -226,7 +252,7 @@
 				var httpResponseMessage = await httpClient.PostAsync(uploadAddress, content);
 
 				// The status code is not checked, so an error response body is returned like a
-				// success.
+				// success, even though progress may have reached 1.
 				return await httpResponseMessage.Content.ReadAsStringAsync();
 			}
 			catch (Exception)
@@ -242,5 +268,60 @@
 			return string.Empty;
 
 		}
+
+		/// <summary>
+		/// Sends a stream as StreamContent does, and passes the size of each written block to a
+		/// callback.
+		/// </summary>
+		private class ProgressStreamContent : HttpContent
+		{
+			private readonly Stream _stream;
+			private readonly long _start;
+			private readonly Action<long> _onSent;
+			private bool _started;
+			private long _sent;
+
+			public ProgressStreamContent(Stream stream, Action<long> onSent)
+			{
+				_stream = stream;
+				_start = stream.CanSeek ? stream.Position : 0;
+				_onSent = onSent;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+			{
+				// A resend starts this part over, so its earlier bytes are taken off the count.
+				if (_started)
+				{
+					_stream.Position = _start;
+					_onSent(-_sent);
+					_sent = 0;
+				}
+				_started = true;
+				var buffer = new byte[16384];
+				int read;
+				while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+				{
+					await stream.WriteAsync(buffer, 0, read);
+					_sent += read;
+					_onSent(read);
+				}
+			}
+
+			protected override bool TryComputeLength(out long length)
+			{
+				length = _stream.CanSeek ? _stream.Length - _start : 0;
+				return _stream.CanSeek;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					_stream.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
